Calendar answers go wrong when a date carries a time of day. A non-working or exception date recorded as a plain day is missed if the date asked about is not at midnight, so a holiday counts as a working day at nine in the morning. The count of business days between two dates can also run one day past the end: Monday 08:00 to Monday 17:00 gives 1 instead of 0, and expected durations are inflated with it. Plain named days should cover their whole day in every date calculation, and counting should go by calendar day. Midnight dates, and named days recorded with a time, should keep matching as they do today.

The calendar deals in whole days, but the values it receives are DateTime, and two places let the clock part decide the answer. IsBusinessDay asks nonWorkingDays.Contains and exceptions.Contains with the full value, and the summary above it says outright that the time of day is included. BusinessDaysBetweenDates loops while startDateToUse is less than endDateToUse, again on full values. In both cases a caller who passes a working time instead of midnight gets a different answer for the same day.

The first case is the simpler one. Take the default week and a non-working day held as 1 January 2024 at midnight, which is a Monday. Asked about that midnight, the lookup hits and the day is refused. Asked about 09:00 on the same Monday, the lookup misses, Monday is in the week, and the result is true. An exception date fails the other way: a Saturday held at midnight as an exception is a business day at 00:00 and not at 09:00.

This reaches further than one method. The other date methods step one day at a time and ask IsBusinessDay at each step, so a walk that begins at 09:00 asks about 09:00 every day and passes over every plain holiday. I therefore want the correction inside IsBusinessDay, where all of them pick it up, and not as a clean-up of the argument in each stepping method. Stripping the time there would also change the dates handed back, which callers may rely on to keep their time.

The second case is an overshoot. The loop adds a day first and then tests the new day, so its condition must stop it once it stands on the final day. With full values it does not always stop. From Monday 08:00 to Thursday 17:00 it moves to Tuesday, Wednesday and Thursday at 08:00, finds Thursday 08:00 still earlier than Thursday 17:00, and goes on to Friday. The result is 4 where the summary promises business days up to and including the later date, which is 3. When both values are at midnight, or the later one has the earlier clock time, the loop ends where it should.

Comparing startDateToUse.Date with endDateToUse.Date fixes that. In the same example the loop ends on Thursday and gives 3, and Monday 08:00 to Monday 17:00 never enters the loop and gives 0. Friday 17:00 to Monday 08:00 still takes three steps and gives 1. Expected duration is that count plus one, as its summary describes, so Monday 08:00 to Thursday 17:00 goes from 5 to 4 with no change to the calculation there.

For the named days I consider simply looking up dateTime.Date. That is tidy, but it drops something that works now: a day recorded as 1 January 09:00 is matched by a query for exactly 09:00, and a midnight lookup would lose it. I do not know that nothing records such values; whether the commands that add named days strip the time still has to be checked. So the lookup tries the exact value first and the date second. Every hit of today remains a hit, and a plain day now covers all its hours.

The same concern decides how the counting loop steps. I could cut both ends to midnight before walking, but then a named day held at 08:00 would stop matching a walk that starts at 08:00. Keeping the time in startDateToUse and comparing only the Date parts avoids that, and the loop body can stay as it is.

There is a limit I accept. A named day recorded with a time is still not found from another time on that day. Covering it would mean changing how the named days are stored or compared, which belongs to that type and not to the calendar. The comment on the lookup should state this, so nobody reads more into it. The precedence in IsBusinessDay also stays: an exception still wins over the parent, the weekday and a non-working entry.

Several comments become false or too vague. The IsBusinessDay summary claims full DateTime matching and has to go. The counting summary speaks of equal dates giving 0, and should say that two times on one day do so as well. The expected duration summary gains from an example with times, and the opening description is the right place for the general rule.

A test should pin the holiday at 00:00 and 09:00, both false, and a Saturday exception at 09:00, true. It should pin Monday 08:00 to Thursday 17:00 as 3, the reverse as -3, and one day from 08:00 to 17:00 as 0. I also want a named day held at 09:00 that is still matched at 09:00, and the midnight case of Friday to Monday giving 1, to guard what works today.

@@ -2,8 +2,9 @@
  * Models a working calendar and answers date questions with it. IsBusinessDay decides each single
  * date from the working days of the week, the non-working and exception dates and an optional
  * parent calendar. The other date methods step one day at a time and ask IsBusinessDay at each
- * step. The class exposes the setters and the mutable days list that the calendar commands use,
- * while the ICalendar view is read-only.
+ * step. Dates may carry a time of day: a named day held as a plain date covers the whole of that
+ * day, and days are counted by calendar day, whatever the time. The class exposes the setters and
+ * the mutable days list that the calendar commands use, while the ICalendar view is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,32 @@
         /// <summary>
         /// An exception date is a business day even on a weekend or a date the parent rejects;
         /// otherwise the parent, the day of week and the non-working dates must all agree.
-        /// Named-day lookups match the full DateTime, time of day included.
+        /// A named day held as a plain date applies at any time of that day, so a holiday is not
+        /// a business day at 09:00 any more than at midnight.
         /// </summary>
         public bool IsBusinessDay(DateTime dateTime)
         {
             bool isParentBusinessDay = parent == null || parent.IsBusinessDay(dateTime);
 
             bool isBusinessDayOfWeek = daysOfWeek.Contains(dateTime.DayOfWeek);
-            bool isNonWorkingDay = nonWorkingDays.Contains(dateTime);
-            bool isException = exceptions.Contains(dateTime);
+            bool isNonWorkingDay = ContainsDay(nonWorkingDays, dateTime);
+            bool isException = ContainsDay(exceptions, dateTime);
 
             return isException || (isParentBusinessDay && isBusinessDayOfWeek && !isNonWorkingDay);
+        }
+
+        /// <summary>
+        /// A named day held as a plain date, that is at midnight, matches any time of that day.
+        /// One held with a time of day is matched only by that exact DateTime.
+        /// </summary>
+        private static bool ContainsDay(NamedDays days, DateTime dateTime)
+        {
+            if (days.Contains(dateTime))
+            {
+                return true;
+            }
+
+            return days.Contains(dateTime.Date);
         }
 
         /// <summary>
@@ -173,8 +189,9 @@
 
         /// <summary>
         /// Counts business days after the earlier date up to and including the later one. With the
-        /// default week, Friday to the next Monday gives 1, the reverse gives -1, and equal dates
-        /// give 0.
+        /// default week, Friday to the next Monday gives 1, the reverse gives -1, and two dates on
+        /// the same day give 0. The times of day do not affect how many days are counted: Monday
+        /// 08:00 to Thursday 17:00 gives 3, the same as midnight to midnight.
         /// </summary>
         public int BusinessDaysBetweenDates(DateTime startDate, DateTime endDate)
         {
@@ -198,7 +215,10 @@
             }
 
             int businessDaysBetween = 0;
-            while (startDateToUse < endDateToUse)
+            // Only the calendar days are compared, otherwise a later time of day on the end date
+            // would take the loop one day too far. The stepped date keeps its time, so that named
+            // days held with that same time are still matched.
+            while (startDateToUse.Date < endDateToUse.Date)
             {
                 startDateToUse = startDateToUse.AddDays(1);
                 if (IsBusinessDay(startDateToUse))
@@ -259,7 +279,8 @@
 
         /// <summary>
         /// Counts both ends: Monday to Friday of one week gives 4 plus 1, so 5. The start adds 1
-        /// even if it is not a business day.
+        /// even if it is not a business day. Days are counted whole, so Monday 08:00 to Thursday
+        /// 17:00 gives 4, and a start and finish on the same day give 1.
         /// </summary>
         public int GetExpectedDuration(DateTime start, DateTime finish, ActivityType type)
         {
